The microflow analysis loses track of state when a change or create action links objects through an association that both sides own. If a stateful object is assigned another object over such an association, both directions are recorded as followed, yet the variable holding the assigned object stays unmarked, although it now refers back to stateful data. Anything later read from that variable is then treated as free of state.

Such assigned objects and lists should count as stateful from that action on, so some flows may be judged more strictly. Associations with any other ownership should behave as they do today.

HandleChangeOrCreateAction already understands one half of the link. Setting an association member to a stateful value sets isAssociationItemsStateful, and the changed or created object's variable is then marked through MarkStateful. The other half is missing. When the object itself is stateful and a plain value is assigned to it, nothing happens to the variable that supplied the value.

That matters for associations whose Owner is AssociationOwner.Both. There each side stores the reference, so assigning a customer to an order also gives the customer a reference to the order. The present code half admits this, because it records a DirectedAssociation for the child entity and one for the parent. But a followed direction says something about the association, not about a variable. Since the marks live on variable names, a later step that starts from the assigned variable finds it unmarked, and whatever it reaches probably goes unnoticed as well.

Take a change action on Order, already stateful, that sets a both-owned association Order_Customer to $Customer, which is unmarked. Under the present lines Order stays marked, both directions of Order_Customer are recorded, and Customer remains unmarked. Under the new lines the same two directions are recorded and Customer is marked too. If a later activity goes from $Customer back over the association, it begins at a stateful variable, which is what the data says.

A second case comes from create actions. Suppose a new Line has one item assigning the stateful $Order and another item assigning $TagList over a both-owned association. The first item makes isAssociationItemsStateful true, so Line is marked. Today TagList is left alone even though its tags now point back at Line; afterwards it is marked. The order of the two items does not matter, because the check over the items runs before any marking and covers them all.

I mark only for both-owned associations. Marking every assigned value whatever the ownership would be simpler, but the existing filter treats other owner kinds as contributing nothing at this point, and with a single owner the assigned object does not store the reference. Widening that would make many more flows stateful on weaker grounds. To pick the variables I use FindVariablesReturned on the item's value, the same call that decides isAssociationItemsStateful, so the two directions agree on which variables a value stands for. If a conditional value can yield two variables, I expect both to be marked, which errs on the safe side.

The present chain projects the items to their resolved associations and drops the item on the way, so the value is out of reach exactly where it is needed. A plain loop over Items keeps the item and its association together. Items without an association, or whose association does not resolve, are still skipped, and the two MarkFollowed calls keep their child-then-parent order. Marking a variable that is already stateful should be harmless, since a mark only says that the variable is stateful.

The analysis stays order-dependent. MicroflowAnalysisProcessor passes objects to MicroflowObjectStateHandler.Handle with a shared context, and a user of $Customer handled before the linking action still sees it unmarked. The same goes for an object that becomes stateful only after the link was made; I leave that aside, because it would need a memory of links that the context probably does not have. The header comment should state the ordering requirement, and its summary of what gets marked has to mention assigned variables, since it speaks only of outputs today. The visible consequence is that more flows may end up with a stateful result or be found unanalyzable, which is the intent.

A test should pin down the Order and Customer case with a both-owned association and expect Customer to be stateful, then repeat it with another ownership and expect Customer to stay unmarked. The Line and TagList case deserves its own test with the items in either order. One more should change an unmarked object using only unmarked values over a both-owned association and expect no marks at all, since a link between two plain objects carries no state.

@@ -2,10 +2,13 @@
  * Propagates a "stateful" mark through the objects of a microflow, using a shared
  * StatefulMicroflowContext that remembers which variables are stateful and which directed
  * associations were followed. Handle is the entry point: it dispatches on the object and its
- * action type and marks outputs that derive from already-stateful inputs. It also records
+ * action type and marks outputs that derive from already-stateful inputs, as well as variables
+ * that a change or create action links to a stateful object through an association owned by both
+ * sides. It also records
  * association traversals, flags a stateful return value and marks the flow unanalyzable for
  * certain actions. Every handler reads marks set by earlier calls, so a variable's producer must
- * be handled before its users for the mark to reach them.
+ * be handled before its users for the mark to reach them. The same goes for a change or create
+ * action that links the variable to a stateful object: users handled earlier do not see that mark.
  */
 using Zenranix.Common.Util;
 using Zenranix.Modeler.CodeActions;
@@ -155,7 +158,9 @@
 			// as a create action and uses its output variable.
 			var variableName = (changeOrCreateAction as ChangeAction)?.ChangeVariableName ?? changeOrCreateAction.Cast<CreateChangeAction>().VariableName;
 			// Setting an association member to a stateful value makes the changed or created
-			// object stateful, even if it was not before.
+			// object stateful, even if it was not before. The opposite direction, from a stateful
+			// object to the values assigned to it, only applies to associations owned by both
+			// sides and is handled at the end of this method.
 			var isAssociationItemsStateful = changeOrCreateAction.Items
 			                                                     .Where(i => i.AssociationId != null)
 			                                                     .Any(i => i.Value.FindVariablesReturned().Any(context.IsStateful));
@@ -165,16 +170,23 @@
 			}
 
 			context.MarkStateful(variableName);
-			// Only associations owned by both sides get both directions recorded; other owner
-			// kinds add nothing here.
-			changeOrCreateAction.Items
-			                    .SelectNotNull(i => i.AssociationId?.Resolve(changeOrCreateAction))
-			                    .Where(ass => ass.Owner == AssociationOwner.Both)
-			                    .ForEach(ass =>
-			                    {
-				                    context.MarkFollowed(new DirectedAssociation(ass.ChildEntity.Identifier, ass.Identifier));
-				                    context.MarkFollowed(new DirectedAssociation(ass.Parent.Identifier, ass.Identifier));
-			                    });
+			// Only associations owned by both sides matter here; other owner kinds add nothing.
+			foreach (var item in changeOrCreateAction.Items)
+			{
+				var association = item.AssociationId?.Resolve(changeOrCreateAction);
+				if (association == null || association.Owner != AssociationOwner.Both) continue;
+
+				// Each side stores the reference, so both directions are recorded.
+				context.MarkFollowed(new DirectedAssociation(association.ChildEntity.Identifier, association.Identifier));
+				context.MarkFollowed(new DirectedAssociation(association.Parent.Identifier, association.Identifier));
+
+				// The assigned objects now refer back to the stateful object, which makes the
+				// variables holding them stateful as well.
+				foreach (var assignedVariableName in item.Value.FindVariablesReturned())
+				{
+					context.MarkStateful(assignedVariableName);
+				}
+			}
 		}
 
 		private static void HandleRollbackAction(RollbackAction rollbackAction, StatefulMicroflowContext context)
